Simplify the page size registry so that each fact is stated once. Today nearly every length of the ISO A sizes is typed twice, A4 is spelled out again as the fallback, and the members keep testing for a missing registry although it is created with the class. The repetition makes the sizes easy to mistype and suggests states that cannot happen. Callers must notice nothing: same names, same millimetres, a fresh A4 for unknown names or before the sizes are loaded, and the same treatment of duplicate names and of null.

The registry is a private static SortedDictionary that is created in its own field initializer with StringComparer.OrdinalIgnoreCase. Even so, Count, GetLayout, GetEnumerator and Add each ask whether Items is null, and two of them carry an alternative result for that case: zero, and an empty sequence. Because the field is set when the type is initialised and none of these members assigns it, those alternatives never run. Add goes further and tests whether the object it has just constructed is null, which a constructor call never yields.

The sizes have a different kind of repetition. Initial makes ten Add calls, and the width of each size is the height of the next: A3 is 297 by 420, A4 is 210 by 297, A5 is 148 by 210. Only 1189 and 37 appear once there; every other length appears twice. GetLayout then writes 210 and 297 again for its fallback, so the registered A4 and the fallback A4 are two separate statements of the same paper. A slip in one of them would leave the two disagreeing with nothing to point it out.

I want the lengths in one descending array, IsoSides, with eleven entries from 1189 down to 37. Size number n is then IsoSides[n + 1] wide and IsoSides[n] high, and a small private IsoLayout builds a layout from that number. Initial loops while the number is below IsoSides.Length - 1, so it runs from 0 to 9 and gives exactly A0 to A9. I considered computing every size by halving the previous height, which also reproduces these figures with integer division, but then nobody could read the millimetres off the source or search for them. A plain list of lengths is easier to check against a paper size table.

The fallback can use the same helper with the number 4. It matters that this constructs a new object on each call, because PageLayout has public writable fields and the present fallback is never a shared instance. Returning the registered A4 would let one caller's changes reach others, and it would not exist before Initial has run anyway. So IsoLayout creates and does not register, and the existing comment about a new unregistered A4 of 210 by 297 stays true.

Since Initial now has finished layouts in hand, passing them back through Add as three separate values would build each one twice. I move the storing step into a private Register that takes a layout, and Add becomes a construction followed by Register. The rule there is unchanged: a name already present in any letter case is skipped, and the new layout is still returned. Running Initial a second time therefore still changes nothing. Add keeps its signature and its result.

GetLayout deserves the most care. It lowercases the name twice and searches twice, once with ContainsKey and once with the indexer, and a single TryGetValue covers both. The lowercasing itself looks superfluous next to a case-insensitive comparer, but removing it would turn the NullReferenceException for a null name into an ArgumentNullException, and ToLower depends on the culture, so I leave it on both the storing and the reading side. The count test also stays, and stays first: with an empty registry the name is never touched, so a null name gets A4 today and must go on getting it.

Two inputs show that the results hold. With the sizes loaded, GetLayout("A3") today finds the key "a3" and returns the layout made by Add("A3", 297, 420); afterwards the stored layout comes from IsoLayout(3), which reads IsoSides[4] and IsoSides[3], again 297 and 420. GetLayout("no such size") misses in both versions and returns an A4 of 210 by 297, first from literals and then from IsoSides[5] and IsoSides[4].

Making Items readonly is what justifies dropping the null checks, because the compiler then refuses any later assignment outside initialisation. GetEnumerator comes down to the enumerator over Items.Values, which is already empty when nothing is registered, and Count is simply Items.Count, which is already zero then. With Enumerable.Empty gone, the System.Linq import has no purpose left and goes too. I declare the out variable on its own line, since I have not checked which language version the project builds with.

Existing tests already expect a width of 297 for A3 and 210 for an unknown name, and both must keep passing untouched. Worth pinning down in addition are both dimensions of all ten sizes, since an index error would shift every one of them, and A0 and A9 in particular as the ends of the array. A further check should ask twice for an unknown name and expect two distinct objects. A repeated Add in another letter case should leave Count and the stored size as they were.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 
 public class PageLayout
@@ -27,53 +26,43 @@
 {
     public static void Initial()
     {
-        Add("A0", 841, 1189);
-        Add("A1", 594, 841);
-        Add("A2", 420, 594);
-        Add("A3", 297, 420);
-        Add("A4", 210, 297);
-        Add("A5", 148, 210);
-        Add("A6", 105, 148);
-        Add("A7", 74, 105);
-        Add("A8", 52, 74);
-        Add("A9", 37, 52);
+        for (int Number = 0; Number < IsoSides.Length - 1; Number++)
+            Register(IsoLayout(Number));
     }
     public static int Count
     {
         get
         {
-            if (Items != null)
-                return Items.Count;
-            else
-                return 0;
+            return Items.Count;
         }
     }
     public static PageLayout GetLayout(string LayoutName)
     {
         // Unknown names, and lookups made before Initial runs, get a new unregistered A4 layout of
         // 210 by 297.
-        if ((Items != null) && (Items.Count > 0) && Items.ContainsKey(LayoutName.ToLower()))
-            return Items[LayoutName.ToLower()];
+        // The count test comes first, so the name is not touched while the registry is empty.
+        PageLayout Layout;
+        if ((Items.Count > 0) && Items.TryGetValue(LayoutName.ToLower(), out Layout))
+            return Layout;
 
-        return new PageLayout("A4", 210, 297);
+        return IsoLayout(4);
     }
     public static IEnumerator<PageLayout> GetEnumerator()
     {
-        if (Items != null)
-            return Items.Values.GetEnumerator();
-
-        return Enumerable.Empty<PageLayout>().GetEnumerator();
+        return Items.Values.GetEnumerator();
     }
     public static PageLayout Add(string Name, int Width, int Height)
     {
-        PageLayout PageLayout = new PageLayout(Name, Width, Height);
+        return Register(new PageLayout(Name, Width, Height));
+    }
+    private static PageLayout Register(PageLayout Layout)
+    {
         // A name already present in any letter case is skipped, but a new unstored layout is still
         // returned.
-        if ((Items != null) && (PageLayout != null) && (!Items.ContainsKey(Name)))
-        {
-            Items.Add(Name.ToLower(), PageLayout);
-        }
-        return PageLayout;
+        if (!Items.ContainsKey(Layout.Name))
+            Items.Add(Layout.Name.ToLower(), Layout);
+
+        return Layout;
     }
 
     public static AdvData ToData(AdvUser User, RunOption RunOption)
@@ -81,5 +70,12 @@
         // The choices are fixed and do not follow the registry contents.
         return UltraData.Create(User, RunOption, new[] { "None", "A3", "A4", "A5" });
     }
-    private static SortedDictionary<string, PageLayout> Items = new SortedDictionary<string, PageLayout>(StringComparer.OrdinalIgnoreCase);
+    // Sides of the ISO A sizes in millimetres, longest first. The width of one size is the height of
+    // the next, so size number n is IsoSides[n + 1] wide and IsoSides[n] high.
+    private static readonly int[] IsoSides = { 1189, 841, 594, 420, 297, 210, 148, 105, 74, 52, 37 };
+    private static PageLayout IsoLayout(int Number)
+    {
+        return new PageLayout("A" + Number, IsoSides[Number + 1], IsoSides[Number]);
+    }
+    private static readonly SortedDictionary<string, PageLayout> Items = new SortedDictionary<string, PageLayout>(StringComparer.OrdinalIgnoreCase);
 }
